A scan can only be saved all at once. If script files are added to a scan that is already in the database, or saving stops partway through its scripts, the only way forward is to save everything again. That repeats the scan row and the scripts already stored.

We need a way to save just the script files a scan has not stored yet, under its existing row, and to learn how many were saved. Asking for this on a scan that was never saved should fail with a clear error. Saving a whole scan must work as it does today.

Today Write does everything in one pass. It sets ProdRowIdFK, calls base.Write for the scan's own row, then walks ScriptFileList and calls script.Write on each entry with the product key, RowId and forProduct. Nothing records which entries have been through that loop, so once Write returns or throws, the object cannot tell a stored script from a new one. The list is also a plain mutable collection that grows over time: the XML importer looks up a scan by its title and adds script files to its ScriptFileList one by one.

Take a scan with scripts A and B, written with product key 7, and suppose the row gets RowId 31. The caller then adds C. Under the present lines the only method that saves C is Write, which calls base.Write again and then passes A, B and C to script.Write. If base.Write inserts, as it probably does, there are now two scan rows, with all three scripts under the second. An exception at B is just as awkward: A is stored, B is not, and trying again starts from the scan row.

With the new lines, Write remembers each script after its script.Write returns. Calling WriteAddedScripts after adding C skips A and B, writes C with keys 7 and 31 and the same product name, and returns 1. A second call finds nothing left and returns 0. In the interrupted case, A is already remembered and B is not, so the same method carries on from B without touching the scan row.

The obvious alternative is to make Write itself skip what it has already saved. I don't want that, because calling Write twice on one object, perhaps for two products, currently writes the row and every script each time, and a caller may depend on it. So Write keeps that meaning: it clears the remembered scripts at the start, and its loop still visits every entry without a check. Remembering only a count of written entries would be smaller, but ScriptFileList has a public setter and can be reordered, so a position says little about which scripts are stored.

I compare scripts by reference rather than with Contains. I don't know whether ScriptFile defines its own equality, and two separate entries that happen to compare equal should both be saved. The search is linear for each script, which is fine for the handful of files a scan probably holds. One consequence is that the same instance added to the list twice is written only once by the new method, while Write still writes it twice as it does now.

The new method also has to know that a row exists. I use a private flag rather than testing RowId, because RowId is publicly settable and the value of an unsaved row is not something I want to guess. Write drops the flag before base.Write and raises it afterwards, so if the row write throws, even on a second Write, the new method refuses with InvalidOperationException instead of attaching scripts to a stale key. A scan read back from the database is refused too, since this object did not write it and has no product name for it. That exception is why the System namespace is imported.

Some limits are worth stating. The method saves scripts only, so a changed Title, Status or Category is not stored by it. If the caller wraps Write in a transaction and rolls it back, the object still believes its row exists, and the caller must use Write again. It also has to be checked that script.Write can safely be repeated after failing midway, because the interrupted script is retried. The new private fields carry no FieldProperty attribute, and neither does ScriptFileList, so the table mapping should probably ignore them.

A test should pin four things: adding C after a write stores one script under the same RowId and returns 1; a further call returns 0; a failure at the second script can be completed without a second scan row; and calling the method before Write throws. It should also confirm that two successive Write calls still pass every script each time.

@@ -1,6 +1,7 @@
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
+using System;
 using System.Collections.Generic;
 
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// This Class provide access individual SdProdScanTbl for reading and writing.
     /// Typically this class is used to populate SdProductScanTbl
+    /// Write saves the whole scan; WriteAddedScripts saves only script files not saved yet.
     /// </summary>
     public class ProductScan : TableRow<ProductScan, SdProdScanTbl>
     {
@@ -41,6 +43,12 @@
         /// </summary>
         public List<ScriptFile> ScriptFileList { get; set; }
 
+        // State of the last Write: whether the scan row was written, for which product,
+        // and which script files have been written under that row.
+        private bool _IsRowWritten;
+        private string _WrittenForProduct;
+        private readonly List<ScriptFile> _WrittenScripts = new List<ScriptFile>();
+
         // ---------------------------------
         public ProductScan()
         {
@@ -51,13 +59,49 @@
         public void Write(Db db, long prodRowIdFK, string forProduct)
         {
             ProdRowIdFK = prodRowIdFK;
+            _WrittenForProduct = forProduct;
+            _IsRowWritten = false;
+            _WrittenScripts.Clear();
             // The row is written first so RowId is set before the script files are written with it
             // as their parent key.
             base.Write(db);
+            _IsRowWritten = true;
             foreach (ScriptFile script in ScriptFileList)
             {
-                script.Write(db, prodRowIdFK, RowId, forProduct);
+                WriteScript(db, script);
             }
+        }
+
+        // ---------------------------------
+        /// <summary>
+        /// Write the script files that were added after this scan was written, or that an
+        /// interrupted Write did not reach. The scan row itself is not written again.
+        /// </summary>
+        /// <returns>Number of script files written.</returns>
+        public int WriteAddedScripts(Db db)
+        {
+            if (!_IsRowWritten)
+            {
+                throw new InvalidOperationException("The scan must be written before script files can be added to it.");
+            }
+            int count = 0;
+            foreach (ScriptFile script in ScriptFileList)
+            {
+                if (!_WrittenScripts.Exists(written => object.ReferenceEquals(written, script)))
+                {
+                    WriteScript(db, script);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // ---------------------------------
+        private void WriteScript(Db db, ScriptFile script)
+        {
+            script.Write(db, ProdRowIdFK, RowId, _WrittenForProduct);
+            // Remembered only once written, so a script file that failed is tried again.
+            _WrittenScripts.Add(script);
         }
 
         public static void SetToRun(Db db, long productRowId, ProdScan.CategoryType category)
